Every request in the network layer hides its outcome from the caller. When a request fails, the error is only printed, and the screen that asked is left waiting for a callback that never comes. The favourite and unfavourite calls for materials and colour cards give no feedback at all, so the UI cannot tell whether the server took the change. An answer that cannot be parsed throws inside the coroutine and stops it.

Callers should be able to learn about a failure, and the favourite calls should report success. Existing calls must keep working unchanged.

Today every public method hands its arguments to the private generic Post. That method sends a GET when there is no form and a POST when there is one. On a non-success result it prints the route and the error and stops. Otherwise, when a callback was given, it deserializes the body into T and calls the callback. Callers get no signal of failure. The class summary says as much: a failed request only prints its error. A screen that shows a loading state while waiting for PostMaterialModel or GetMenu has no way to leave that state when the server is unreachable.

The four favourite calls, PostMaterial, CancelMaterial, ColorCardCollectionMaterial and CancelColorCard, pass null as the callback. The caller therefore learns nothing in either case. Toggling a favourite is exactly the action where a UI wants to know whether the server agreed before it flips an icon or refreshes a list.

A second gap sits in the same spot. JsonConvert.DeserializeObject is called directly inside the coroutine. If the server answers with an HTML error page or a body that does not match the model, the exception escapes the iterator and Unity stops the coroutine. That failure also never reaches the caller.

My plan is to give each public method an optional trailing fail parameter of type Action<string>, defaulting to null. It receives the error text. The favourite methods also get an optional done Action before fail, invoked once the server has answered with success. Because both are optional and trailing, every existing call still compiles and behaves as before. One known caller passes the success callback plus six ints and strings to PostMaterialModel, and another passes a callback and an id to PostProductModel. Neither has to change.

I considered a single Action<bool> completion callback instead of separate done and fail callbacks. The model fetches already have a typed success callback, though, so a bool would duplicate that half. A plain fail callback carrying the error string fits both groups better. I also considered replacing the print with Debug.LogError, but the printed text and channel are existing behaviour and nothing here asks to change them. The message stays route, a space, and the error.

Post itself gains two parameters, done and fail, and no defaults. Every public method passes them explicitly: null for done on the model fetches, and the caller's values on the favourites. Generic inference still works, because T is taken from the back argument, and the favourites keep the explicit Post<object>. On a failed request the printing moves into a small helper. The helper prints exactly what was printed before and then calls fail when it is not null.

For parsing, I deserialize inside a try/catch on JsonException and remember the message in a local string. I keep the yield break outside the catch. That keeps the iterator simple and avoids any doubt about yield statements inside catch clauses. The catch also stays inside the using block, so the request is still disposed. When parsing fails, the helper prints the route and the parse message, hands it to fail, and neither back nor done runs. When parsing succeeds, back runs with the model as before.

Done runs after back, and only when the request succeeded and the answer, if one was expected, was read. The favourites pass a null back, so no body is parsed for them, just as today. For them, success of the HTTP request is the success signal, and done fires right after the request completes.

Two examples. Suppose PostMaterial is called with cid 5 and id 12 while the server is unreachable. Today it prints "/api/PostMaterial" followed by the transport error and nothing else happens. With the new lines it prints the same text, then calls fail with that error, and done is not called. If the server accepts the call, today nothing observable happens; now done is invoked once. Suppose instead GetMenu receives a body that is not valid JSON for MenuData. Today the coroutine dies with an uncaught exception. Now the route and the parser's message are printed, and fail, if given, receives that message. GetMenu called without fail still just prints.

Several comments have to follow the code. The class summary now says failures and unreadable answers print and go to the optional fail callback. The PostMaterialModel summary mentions fail. The Post summary explains back, done and fail. Each favourite method gets a short summary saying when done and fail run. The 领域 summary on PostProductModel stays as it is.

A test should pin down four things. A successful favourite call invokes done exactly once and never fail. A failed request invokes fail with the request's error and never back or done. A malformed body for a typed call invokes fail and not back. A call made without the new arguments behaves as it does today, apart from the malformed-body case, which no longer throws. A test should also check that the printed text keeps the route-space-error shape.

@@ -6,65 +6,79 @@
 
 /// <summary>
 /// Requests to the company's server at JsonData.IP. Each answer is parsed into its model and
-/// handed to the callback; a failed request only prints its error.
+/// handed to the callback. A failed request, or an answer that cannot be parsed, prints its error
+/// and hands that error to the optional fail callback, so the caller can leave its waiting state.
 /// </summary>
 public class NetWork : MonoSingleton<NetWork>
 {
     /// <summary>
     /// Materials of the category path (0 means any), only those with a MaterialResource when
     /// proofing is 1, matching the keyword, and only cid's favourites when collect is 1.
+    /// fail gets the error when the request fails or the answer cannot be read.
     /// </summary>
-    public IEnumerator PostMaterialModel(Action<JsonData.ThreeData> back, int one, int two, int three, int proofing, string keyword, int collect)
+    public IEnumerator PostMaterialModel(Action<JsonData.ThreeData> back, int one, int two, int three, int proofing, string keyword, int collect, Action<string> fail = null)
     {
-        return Post("/api/PostMaterialModel", Form("one", one, "two", two, "three", three, "proofing", proofing, "keyword", keyword, "collect", collect, "cid", JsonData.cid), back);
+        return Post("/api/PostMaterialModel", Form("one", one, "two", two, "three", three, "proofing", proofing, "keyword", keyword, "collect", collect, "cid", JsonData.cid), back, null, fail);
     }
 
     /// <summary>
     /// 领域: the category books of a category, 0 for all
     /// </summary>
-    public IEnumerator PostProductModel(Action<JsonData.MaterialcategoryBookModelData> back, int id)
+    public IEnumerator PostProductModel(Action<JsonData.MaterialcategoryBookModelData> back, int id, Action<string> fail = null)
     {
-        return Post("/api/PostProductModel", Form("id", id), back);
+        return Post("/api/PostProductModel", Form("id", id), back, null, fail);
     }
 
-    public IEnumerator PostColorCard(Action<JsonData.ColorList> back, int one, int two, int three)
+    public IEnumerator PostColorCard(Action<JsonData.ColorList> back, int one, int two, int three, Action<string> fail = null)
     {
-        return Post("/api/PostColorCard", Form("one", one, "two", two, "three", three, "cid", JsonData.cid), back);
+        return Post("/api/PostColorCard", Form("one", one, "two", two, "three", three, "cid", JsonData.cid), back, null, fail);
     }
 
-    public IEnumerator GetTrends(Action<JsonData.GetTrendsData> back)
+    public IEnumerator GetTrends(Action<JsonData.GetTrendsData> back, Action<string> fail = null)
     {
-        return Post("/api/GetTrends", null, back);
+        return Post("/api/GetTrends", null, back, null, fail);
     }
 
-    public IEnumerator GetMenu(Action<JsonData.MenuData> back)
+    public IEnumerator GetMenu(Action<JsonData.MenuData> back, Action<string> fail = null)
     {
-        return Post("/api/GetMenu", null, back);
+        return Post("/api/GetMenu", null, back, null, fail);
     }
 
-    public IEnumerator GetCompanyInformation(Action<JsonData.CompanyInformationData> back)
+    public IEnumerator GetCompanyInformation(Action<JsonData.CompanyInformationData> back, Action<string> fail = null)
     {
-        return Post("/api/GetCompanyInformation", null, back);
+        return Post("/api/GetCompanyInformation", null, back, null, fail);
     }
 
-    public IEnumerator PostMaterial(int cid, int id)
+    /// <summary>
+    /// Adds material id to cid's favourites; done runs once the server accepts it, fail gets the error otherwise
+    /// </summary>
+    public IEnumerator PostMaterial(int cid, int id, Action done = null, Action<string> fail = null)
     {
-        return Post<object>("/api/PostMaterial", Form("cid", cid, "id", id), null);
+        return Post<object>("/api/PostMaterial", Form("cid", cid, "id", id), null, done, fail);
     }
 
-    public IEnumerator CancelMaterial(int cid, int id)
+    /// <summary>
+    /// Removes material id from cid's favourites; done runs once the server accepts it, fail gets the error otherwise
+    /// </summary>
+    public IEnumerator CancelMaterial(int cid, int id, Action done = null, Action<string> fail = null)
     {
-        return Post<object>("/api/CancelMaterial", Form("cid", cid, "id", id), null);
+        return Post<object>("/api/CancelMaterial", Form("cid", cid, "id", id), null, done, fail);
     }
 
-    public IEnumerator ColorCardCollectionMaterial(int cid, int id)
+    /// <summary>
+    /// Adds colour card id to cid's favourites; done runs once the server accepts it, fail gets the error otherwise
+    /// </summary>
+    public IEnumerator ColorCardCollectionMaterial(int cid, int id, Action done = null, Action<string> fail = null)
     {
-        return Post<object>("/api/ColorCardCollectionMaterial", Form("cid", cid, "id", id), null);
+        return Post<object>("/api/ColorCardCollectionMaterial", Form("cid", cid, "id", id), null, done, fail);
     }
 
-    public IEnumerator CancelColorCard(int cid, int id)
+    /// <summary>
+    /// Removes colour card id from cid's favourites; done runs once the server accepts it, fail gets the error otherwise
+    /// </summary>
+    public IEnumerator CancelColorCard(int cid, int id, Action done = null, Action<string> fail = null)
     {
-        return Post<object>("/api/CancelColorCard", Form("cid", cid, "id", id), null);
+        return Post<object>("/api/CancelColorCard", Form("cid", cid, "id", id), null, done, fail);
     }
 
     static WWWForm Form(params object[] fields)
@@ -78,22 +92,51 @@
     }
 
     /// <summary>
-    /// GET without a form, POST with one
+    /// GET without a form, POST with one. back gets the parsed answer and done runs after it;
+    /// fail gets the error of a failed request or of an answer that cannot be parsed
     /// </summary>
-    IEnumerator Post<T>(string route, WWWForm form, Action<T> back)
+    IEnumerator Post<T>(string route, WWWForm form, Action<T> back, Action done, Action<string> fail)
     {
         using (UnityWebRequest request = form == null ? UnityWebRequest.Get(JsonData.IP + route) : UnityWebRequest.Post(JsonData.IP + route, form))
         {
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
-                print(route + " " + request.error);
+                Fail(route, request.error, fail);
                 yield break;
             }
             if (back != null)
             {
-                back(JsonConvert.DeserializeObject<T>(request.downloadHandler.text));
+                T answer = default(T);
+                string error = null;
+                try
+                {
+                    answer = JsonConvert.DeserializeObject<T>(request.downloadHandler.text);
+                }
+                catch (JsonException e)
+                {
+                    error = e.Message;
+                }
+                if (error != null)
+                {
+                    Fail(route, error, fail);
+                    yield break;
+                }
+                back(answer);
+            }
+            if (done != null)
+            {
+                done();
             }
         }
     }
+
+    void Fail(string route, string error, Action<string> fail)
+    {
+        print(route + " " + error);
+        if (fail != null)
+        {
+            fail(error);
+        }
+    }
 }
